The payment tests claim more about the stored order than they prove. A missing order row reads as empty text, so a lost order looks like a blank column. The row is read after a confirmation only once the order has been queried, and a payment callback's effect on the row is never read. The zero-amount case says no order is kept without checking it, and the unknown-id callback runs when the order is already paid. Make these checks fail when an order is missing, wrongly kept, wrongly marked or never saved, keeping every existing check.

The weakest point is `Durum`, because every check on the stored order goes through it. It ends in `Convert.ToString(cmd.ExecuteScalar())!`. `ExecuteScalar` gives null when no row matches the order id, and `Convert.ToString` on a null object gives an empty string. A row whose column is empty or holds a database null gives the same empty string, so the helper cannot tell "this order does not exist" from "this order has nothing in that column".

Take an order id that matches no row, say `yok`. Today `Durum("odm_doc_ext_id", "yok")` returns `""` and the test carries on. In the callback test that value goes straight into `disId` and from there into the posted `doc_ext_id`, so a lost order first shows up as a puzzling callback code instead of as a lost order. With the null caught before conversion, the same call fails at once with `Siparis satiri bulunamadi: yok`. A row that exists with a database null still gives `""`, since `ExecuteScalar` returns `DBNull` there, not null.

The second weakness is one of order. After the right tax number confirms the payment, the test queries the order and only then reads `odm_durum`. The comment beside it says this shows the confirmation is persisted and not only reported. That follows only if the query route never writes. I have not confirmed that, and a status query that refreshes the stored row from the gateway is a perfectly ordinary design.

Suppose the confirmation answers `OdemeBasarili` but forgets to save, so the row still holds `OdemeBekliyor`. If the query then refreshes the row, today's sequence sees `OdemeBasarili` from the answer, from the query and from the row, and the test passes. If the row is read first, the comparison sees `OdemeBekliyor` where `OdemeBasarili` is expected and fails at the step that is actually wrong.

So I want one helper that takes an expected status, a query route and an order id, and checks the row, then the query answer, then the row again. The last read covers the present one that follows the query, so nothing is dropped. I prefer a helper to repeating three assertions, because the order of the reads is the whole point and is easy to get wrong when copied. It fits three moments: the pending bank order, the confirmed bank order and the order paid through the callback.

I do not want to use it after the refused confirmation. There the test looks only at the answer: `Basarili` is false and `OrderStatus` is `OdemeBekliyor`. Nothing at that point says whether the row was touched. A direct read of `odm_durum` closes that gap. An extra query would ask the gateway once more between the refusal and the real confirmation, which changes the scenario and could depend on how the local gateway counts requests. Reading the row alone has no such side effect.

The zero-amount case states that the gateway refuses it and that no order is kept, but the assertions cover only `Basarili` and the `Hata` prefix. A handler that inserts the order first and leaves it behind after the refusal passes today. Looking the order up by id is no help, because I cannot rely on a refused answer carrying one. Filtering by user would need a column name that I would have to guess.

Counting the rows in the order table around the request avoids both problems. The sample database keeps rows between runs, so the absolute number means nothing, but the difference does. If the table holds 7 orders before the request and the handler leaves a stray one, the second count is 8 and the comparison fails; with correct behaviour it is 7 both times. This relies on no other test inserting orders at that moment. The tests that use this database probably share one collection, which xUnit runs in sequence, but that is worth checking if another payment test class ever appears.

I take the first count just before the zero-amount request and not at the start of the test. By then an accepted order has gone through, so the table certainly exists even if the server creates it on first use. I also read the earlier order's status afterwards, since a refused request should not disturb a payment that is already confirmed.

The callback test has a similar blind spot. After the real callback it checks code `200` and then the V2 query, never `odm_durum` itself. A callback that answers `200` without saving could be covered by the query in the same way as the confirmation. The row-first helper fixes that with the same V2 route the test already uses.

The unknown-id callback is placed badly as well. It runs last, when the order is already paid, and it also reports `SUCCESS`. If the handler matched too widely and marked our order by mistake, the row would go from paid to paid and nobody would notice. Sent while the order is still pending, the same mistake turns `OdemeBekliyor` into `OdemeBasarili`, and one read of the row exposes it. The request body and the expected `404` stay exactly as they are; only the moment changes.

Before either callback goes out, I want the external id to be non-empty. The missing-row check in `Durum` does not cover this, because a row can exist with a blank `odm_doc_ext_id`. An empty id would make the real callback meaningless, so it deserves its own message. This is also the natural place to check that the row starts out pending and that it holds `BNK2`, the bank code the request probably passes in its route. The bank test already makes the matching check with `BNK1` for the default.

There is some risk that these stricter checks uncover a real fault in the handlers, for instance a pending order stored under some other status text, or a refused order that is in fact kept. I think that is the right outcome: the comments already promise this behaviour, and the tests should either prove it or show that it is untrue. None of the server code needs to change for the checks to compile, since they use only columns, routes and status names that these tests already use.

Two comments need care. The one at the top of the file says each order is found by the id the server returns, which no longer tells the whole story once a refusal is checked by counting, so it should explain both that and the order of reading. The remark about the V2 query following the `200` should say that the row has to be paid before the query is made. What I want pinned down at the end is simple: a missing row fails by name, each status is in the row before anyone asks for it, and neither a refusal nor an unknown id leaves a trace.

@@ -4,7 +4,9 @@
  * servers whose addresses the tests write into parameters. OdemeTestleri posts payment requests,
  * queries and confirmations. It checks both the JSON answers and the order row kept in
  * _FENVELIA_PASHABANK_ODEMELERI. Both tests share the fixed sample database, so the user name
- * carries a random suffix and each order is found by the id the server returns.
+ * carries a random suffix and each order is found by the id the server returns. A status is read
+ * from the row before the order is queried, so a step that answers without saving is caught. A
+ * refused request should leave no order to find, so there the stored orders are counted.
  */
 using System;
 using System.Linq;
@@ -114,7 +116,35 @@
         // the order id is bound as a parameter.
         cmd.CommandText = $"SELECT {sutun} FROM _FENVELIA_PASHABANK_ODEMELERI WHERE odm_order_id = @p0";
         cmd.Parameters.AddWithValue("@p0", orderId);
-        return Convert.ToString(cmd.ExecuteScalar())!;
+        // ExecuteScalar gives null only when no row matches. Convert.ToString would turn that into
+        // an empty string, the same text an empty column gives, so a missing order fails here.
+        object? deger = cmd.ExecuteScalar();
+        Assert.True(deger != null, $"Siparis satiri bulunamadi: {orderId}");
+        return Convert.ToString(deger)!;
+    }
+
+    /// <summary>
+    /// Counts all stored orders, for requests that must not leave one behind. Rows from earlier
+    /// runs remain, so only the difference between two counts means anything.
+    /// </summary>
+    private int SiparisSayisi()
+    {
+        using var c = _sql.Ac(Db);
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM _FENVELIA_PASHABANK_ODEMELERI";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Checks that an order has the expected status both in its stored row and in the query
+    /// answer. The row is read first, because a query may refresh it and so hide a step that
+    /// answered without saving. It is read again to see that the query left the status alone.
+    /// </summary>
+    private async Task DurumDogrula(string beklenen, string sorguYolu, string orderId)
+    {
+        Assert.Equal(beklenen, Durum("odm_durum", orderId));
+        Assert.Equal(beklenen, (await Sorgula(sorguYolu, orderId)).OrderStatus);
+        Assert.Equal(beklenen, Durum("odm_durum", orderId));
     }
 
     [Fact]
@@ -135,26 +165,34 @@
         Assert.Equal(MikroServiceHandler.OdemeBekliyor, istek.OrderStatus);
         // Without a bank code in the route the user's main-amount bank code is kept with the order.
         Assert.Equal("BNK1", Durum("odm_banka_kodu", istek.OrderId));
-        // Right after the request, a query of the same order still reports it pending.
-        Assert.Equal(MikroServiceHandler.OdemeBekliyor, (await Sorgula($"/PashaBankOdemeSorgula/1/{Db}", istek.OrderId)).OrderStatus);
+        // Right after the request, the stored row and a query of the same order both report it
+        // pending.
+        await DurumDogrula(MikroServiceHandler.OdemeBekliyor, $"/PashaBankOdemeSorgula/1/{Db}", istek.OrderId);
 
         // Another tax number does not confirm the payment.
         var red = await Cevap(_sunucu.Http.GetAsync($"/PashaBankOdemeOnayla/{Db}/999/{istek.OrderId}"));
         Assert.False(red.Basarili);
         Assert.Equal(MikroServiceHandler.OdemeBekliyor, red.OrderStatus);
+        // Only the row is read here, without a query, so it shows what the refused confirmation
+        // itself left behind.
+        Assert.Equal(MikroServiceHandler.OdemeBekliyor, Durum("odm_durum", istek.OrderId));
 
         var onay = await Cevap(_sunucu.Http.GetAsync($"/PashaBankOdemeOnayla/{Db}/1400123456/{istek.OrderId}"));
         Assert.Equal(MikroServiceHandler.OdemeBasarili, onay.OrderStatus);
-        Assert.Equal(MikroServiceHandler.OdemeBasarili, (await Sorgula($"/PashaBankOdemeSorgula/1/{Db}", istek.OrderId)).OrderStatus);
-        // The stored row agrees with the query answer, so the confirmation is persisted and not
-        // only reported.
-        Assert.Equal(MikroServiceHandler.OdemeBasarili, Durum("odm_durum", istek.OrderId));
-
-        // A zero amount is refused by the gateway and no order is kept.
+        // The stored row is paid before any query is made, so the confirmation is persisted and
+        // not only reported.
+        await DurumDogrula(MikroServiceHandler.OdemeBasarili, $"/PashaBankOdemeSorgula/1/{Db}", istek.OrderId);
+
+        // A zero amount is refused by the gateway and no order is kept. The count is taken just
+        // before the request, so only a row left by the refusal can change it.
+        int oncekiSayi = SiparisSayisi();
         var sifir = await Cevap(_sunucu.Http.PostAsJsonAsync($"/PashaBankOdemeIste/1/{Db}", new { kullanici = _kullanici, vergi_no = "1", esas_meblag = 0.0 }));
         Assert.False(sifir.Basarili);
         // Only the message prefix is checked, not its full text.
         Assert.StartsWith("Hata", sifir.Mesaj);
+        Assert.Equal(oncekiSayi, SiparisSayisi());
+        // The refusal does not disturb the order that is already confirmed.
+        Assert.Equal(MikroServiceHandler.OdemeBasarili, Durum("odm_durum", istek.OrderId));
     }
 
     [Fact]
@@ -186,18 +224,28 @@
 
         // TT HotSales reports the payment with the order's external id.
         string disId = Durum("odm_doc_ext_id", istek.OrderId);
+        // The row can exist with a blank external id, and a callback with a blank id would prove
+        // nothing about this order.
+        Assert.False(string.IsNullOrEmpty(disId), $"Siparisin dis id'si bos: {istek.OrderId}");
+        // The bank code from the route is kept with the order, and the row starts out pending.
+        Assert.Equal("BNK2", Durum("odm_banka_kodu", istek.OrderId));
+        Assert.Equal(MikroServiceHandler.OdemeBekliyor, Durum("odm_durum", istek.OrderId));
+
+        // A single object with an unknown id, instead of an array; the callback still answers in
+        // its body, with code 404. It is sent while the order is pending, because on a paid order
+        // a wrong match would leave no trace.
+        var bilinmeyen = await _sunucu.Http.PostAsJsonAsync("/pay_status", new { doc_ext_id = "yok", trx_status = "SUCCESS" });
+        Assert.Equal("404", JsonDocument.Parse(await bilinmeyen.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString());
+        Assert.Equal(MikroServiceHandler.OdemeBekliyor, Durum("odm_durum", istek.OrderId));
+
+        // The order's own external id, sent in an array, marks it paid.
         var geriBildirim = await _sunucu.Http.PostAsJsonAsync("/pay_status", new[]
         {
             new { date = "2025-01-02", num = "TT3", doc_ext_id = disId, trx_date = "2025-01-02", trx_status = "SUCCESS", message = "" },
         });
-        // The callback reports its result in the body's code field; 200 here is followed by the V2
-        // query showing the order as paid.
+        // The callback reports its result in the body's code field. After 200 the stored row must
+        // be paid already, before the V2 query asks for the order.
         Assert.Equal("200", JsonDocument.Parse(await geriBildirim.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString());
-        Assert.Equal(MikroServiceHandler.OdemeBasarili, (await Sorgula($"/PashaBankOdemeSorgulaV2/1/{Db}/1", istek.OrderId)).OrderStatus);
-
-        // A single object with an unknown id, instead of an array; the callback still answers in
-        // its body, with code 404.
-        var bilinmeyen = await _sunucu.Http.PostAsJsonAsync("/pay_status", new { doc_ext_id = "yok", trx_status = "SUCCESS" });
-        Assert.Equal("404", JsonDocument.Parse(await bilinmeyen.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString());
+        await DurumDogrula(MikroServiceHandler.OdemeBasarili, $"/PashaBankOdemeSorgulaV2/1/{Db}/1", istek.OrderId);
     }
 }
